When the binary reader is handed truncated or corrupt data, every failure surfaces as a bare index or argument-range error from the runtime, thrown from deep inside the array indexer, span constructor, UTF-8 decoder or list indexer. Nothing says which value was being decoded, where the cursor stood or how big the input was, so a bad asset is hard to diagnose. The reader already reports unknown type markers with its own message. Every read, including string pool parsing in the constructor and shared-string lookups, should fail in that same style and name what went wrong and where.

The reader walks a byte array with a single cursor, offset, and trusts the data completely. Single-byte reads index stream[offset++] directly. The multi-byte reads build a ReadOnlySpan over (stream, offset, n) and rely on its constructor to reject a short tail. ReadString and the pool loop hand a length straight to Encoding.UTF8.GetString, and ReadSharedString indexes the List with whatever ushort it reads. Each of these fails on bad input, but with a generic runtime exception: IndexOutOfRangeException, ArgumentOutOfRangeException, or whatever the decoder complains about. The message never mentions the reader, the kind of value or the position.

That contrasts with ReadObject, which already throws a System.Exception prefixed with "[BinaryJsonReader]" when it meets an unknown marker. I want every other failure to follow that pattern, so that whoever loads a broken file sees one recognisable prefix, what was being read, the cursor position, how many bytes were needed and the array size.

The core of the fix is a private helper, EnsureAvailable(count, what). It throws when offset is greater than stream.Length minus count. I write the test that way rather than as offset plus count greater than the length, so a large count cannot overflow. Every read that advances the cursor by a fixed amount calls it first. The single-byte reads pass 1. The integer reads pass 2, 4 or 8. ReadSingle passes 4. The helper is only safe with a non-negative count, so every length that comes from the data is checked for sign before it reaches the helper.

For the label I use neutral names such as "2-byte integer" rather than "Int16". ReadUInt16, ReadUInt32 and ReadUInt64 reuse the signed reads, and the constructor reads the pool count through ReadUInt16 too. A message saying Int16 would mislead when the caller asked for a UInt16. Going through the helper also makes the comment in ReadInt16 false, because it says the span throws when fewer bytes remain. I rewrite that comment to say the check comes first. The file's header comment makes the same claim about the indexer and the span constructor, so that comment changes as well.

The constructor needs the most care. Before reading the pool count I call EnsureAvailable(2, "string pool count"), measured from the offset just past the FourCC. That one check also covers an input shorter than the FourCC, because offset is then already beyond the length. I keep the FourCC itself unchecked. Validating its value is a different change and could reject data that loads today.

For the varint I check inline rather than through the helper. Building a label such as "string pool entry " plus the index for every byte of every length would allocate on the hot startup path even when nothing is wrong. The loop gains two guards. The first throws a "Malformed string pool length" exception once shift reaches 35, because a 32-bit length never needs a sixth byte. The second throws when the cursor reaches the end before the continuation bit clears. Even with those guards, a fifth byte whose high bits land in bit 31 can produce a negative length. After the loop I therefore reject a length that is negative or greater than stream.Length minus offset, and the message names the entry index, the length, the offset and the size.

ReadString gets the same treatment. A negative Int32 length gets its own "Invalid string length" message. Passing it to the helper would produce a misleading "end of data" message, or would fail to trip it at all. A non-negative length then goes through EnsureAvailable with the label "string". ReadSharedString reads the index into a local and compares it with stringPool.Count before indexing. The comment there now says the overflow throws with the index and the pool size named.

I considered wrapping the whole reader in a try/catch that rethrows with context. It would be smaller, but it cannot tell which value was being read, it would also catch unrelated failures, and the offset has already moved by the time the catch runs. I also considered ArgumentException or EndOfStreamException. The file's existing convention is a plain System.Exception with the bracketed prefix. Probably callers in FastJson treat any exception as a load failure, so matching that convention keeps one predictable type for them.

The change is visible to callers in one way only: the exception type and message on malformed input. Valid input decodes exactly as before. Every check passes before the same read happens, the cursor advances by the same amounts, and the calls FastJson makes return the same values. The ReadObject default branch is untouched.

Here is a concrete case, assuming a four-byte FourCC. The input is the FourCC, then 01 00 for one pool entry, then 05 as the varint, then only two string bytes, nine bytes in total. Today the loop reads length 5 at offset 7 and Encoding.UTF8.GetString throws ArgumentOutOfRangeException without mentioning the pool. With the new lines the constructor throws "[BinaryJsonReader] Invalid string pool length! entry=0, length=5, offset=7, size=9".

A second case is a ReadInt32 call with the cursor at 10 in a 12-byte array. The span constructor currently throws ArgumentOutOfRangeException. Now the message is "[BinaryJsonReader] Unexpected end of data while reading 4-byte integer! offset=10, need=4, size=12". A shared-string index of 5 against a pool of 3 currently fails in the List indexer. Now it reports "Shared string index out of range! index=5, poolSize=3".

Tests should cover each case. Inputs: a header shorter than the FourCC plus two bytes; a truncated varint; a varint of six continuation bytes; a pool string longer than the remaining data; each fixed-width read one byte short at the end; a negative inline string length; a shared index equal to the pool count. A fully valid round trip from the writer must still decode identically. It is also worth checking that a read ending exactly at the last byte succeeds, which confirms the bound is not off by one.

@@ -2,8 +2,9 @@
  * Decodes a byte array sequentially with one cursor shared by every read. The constructor consumes
  * the header and the whole string pool, so later calls start at the data section. Callers must
  * then call the typed reads in the same order the writer produced. Typed elements carry no marker,
- * so the caller gets the type from ReadType and passes it to ReadObject. Reading past the array
- * end throws from the indexer or the span constructor.
+ * so the caller gets the type from ReadType and passes it to ReadObject. Every read checks the
+ * remaining bytes first and throws a System.Exception naming what was being read, the cursor
+ * position, the bytes needed and the array size, instead of a bare index error.
  */
 using System;
 using System.Buffers.Binary;
@@ -24,6 +25,7 @@
             stream = raw;
             // The FourCC is skipped by its length and not checked.
             offset = FastJson.FourCC.Length;
+            EnsureAvailable(2, "string pool count");
 
             // The pool count is a ushort, so at most 65535 strings can be pooled, and
             // ReadSharedString's ushort index covers that whole range.
@@ -39,11 +41,24 @@
                 // 5 | (1 << 7) = 133.
                 do
                 {
+                    if (shift >= 35)
+                    {
+                        throw new System.Exception("[BinaryJsonReader] Malformed string pool length! entry=" + i + ", offset=" + offset);
+                    }
+                    if (offset >= stream.Length)
+                    {
+                        throw new System.Exception("[BinaryJsonReader] Unexpected end of data while reading string pool length! entry=" + i + ", offset=" + offset + ", size=" + stream.Length);
+                    }
                     b = stream[offset++];
                     length |= (b & 0x7F) << shift;
                     shift += 7;
                 } while ((b & 0x80) != 0);
 
+                if (length < 0 || length > stream.Length - offset)
+                {
+                    throw new System.Exception("[BinaryJsonReader] Invalid string pool length! entry=" + i + ", length=" + length + ", offset=" + offset + ", size=" + stream.Length);
+                }
+
                 // The pool keeps the strings in file order, so a string's index is its position
                 // here.
                 stringPool.Add(Encoding.UTF8.GetString(stream, offset, length));
@@ -54,28 +69,34 @@
         public JSONType ReadType()
         {
             // The type marker is a single byte cast to JSONType.
+            EnsureAvailable(1, "type marker");
             return (JSONType)stream[offset++];
         }
 
         public bool ReadBoolean()
         {
+            EnsureAvailable(1, "boolean");
             return stream[offset++] != 0;
         }
 
         public sbyte ReadSByte()
         {
+            EnsureAvailable(1, "signed byte");
             return (sbyte)stream[offset++];
         }
 
         public byte ReadByte()
         {
+            EnsureAvailable(1, "byte");
             return stream[offset++];
         }
 
         public short ReadInt16()
         {
-            // The span requires 2 bytes from offset and throws if fewer remain. BinaryPrimitives
-            // decodes them little-endian whatever the host's byte order.
+            // The 2 bytes from offset are checked before the span is built, so a short tail throws
+            // with the position named. BinaryPrimitives decodes them little-endian whatever the
+            // host's byte order.
+            EnsureAvailable(2, "2-byte integer");
             short value = BinaryPrimitives.ReadInt16LittleEndian(new ReadOnlySpan<byte>(stream, offset, 2));
             offset += 2;
             return value;
@@ -83,6 +104,7 @@
 
         public int ReadInt32()
         {
+            EnsureAvailable(4, "4-byte integer");
             int value = BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(stream, offset, 4));
             offset += 4;
             return value;
@@ -90,6 +112,7 @@
 
         public long ReadInt64()
         {
+            EnsureAvailable(8, "8-byte integer");
             long value = BinaryPrimitives.ReadInt64LittleEndian(new ReadOnlySpan<byte>(stream, offset, 8));
             offset += 8;
             return value;
@@ -114,6 +137,7 @@
 
         public float ReadSingle()
         {
+            EnsureAvailable(4, "single");
             float value = BinaryPrimitives.ReadSingleLittleEndian(new ReadOnlySpan<byte>(stream, offset, 4));
             offset += 4;
             return value;
@@ -123,8 +147,13 @@
         public string ReadString()
         {
             int length = ReadInt32();
+            if (length < 0)
+            {
+                throw new System.Exception("[BinaryJsonReader] Invalid string length! length=" + length + ", offset=" + offset);
+            }
             // The length is a byte count of UTF-8, not a character count, and the cursor advances
             // by that count.
+            EnsureAvailable(length, "string");
             string value = Encoding.UTF8.GetString(stream, offset, length);
             offset += length;
             return value;
@@ -134,8 +163,13 @@
         public string ReadSharedString()
         {
             // Two bytes give the index into the pool built by the constructor; an index at or
-            // beyond the pool size throws.
-            return stringPool[ReadUInt16()];
+            // beyond the pool size throws with the index and the pool size named.
+            ushort index = ReadUInt16();
+            if (index >= stringPool.Count)
+            {
+                throw new System.Exception("[BinaryJsonReader] Shared string index out of range! index=" + index + ", poolSize=" + stringPool.Count);
+            }
+            return stringPool[index];
         }
 
         // 读取不带类型标记的数组元素, 与 BinaryJsonWriter.WriteObject 对应
@@ -178,6 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws when fewer than count bytes remain after offset. The message names what was
+        /// being read, the cursor position, the bytes needed and the array size. The count must
+        /// not be negative.
+        /// </summary>
+        private void EnsureAvailable(int count, string what)
+        {
+            if (offset > stream.Length - count)
+            {
+                throw new System.Exception("[BinaryJsonReader] Unexpected end of data while reading " + what + "! offset=" + offset + ", need=" + count + ", size=" + stream.Length);
+            }
+        }
+
         private byte[] stream;
         /// <summary>
         /// This is the position of the next unread byte. Every read advances it by exactly the
